On the trial balance options form, the All, Balance Sheet and Income Statement choices are defined in one place. What each one means to the report is worked out separately, by comparing display text on Print. The two can drift apart. Keep each choice and its report value together, with today's selections unchanged, except that a stored department coded "Balance Sheet" or "Income Statement" should report as itself.

The combo gets three made-up rows ahead of the real departments, and each is built with only a departmentID and a departmentName. Nothing sets their id, so they probably all share the default of 0. The meaning of those rows lives elsewhere: on Print, a chain of string comparisons turns "** All **" or empty text into 0, "Balance Sheet" or "BS" into -2, and "Income Statement" or "INC" into -1. Only the last branch searches depts by departmentID. Renaming a code in the row without touching the chain would silently send the choice down the wrong path, and the bare -2 and -1 say nothing about which row they belong to.

The rows already have a natural place for the number, because the final branch treats a row as the source of the department value. I set id on each made-up row to what the report expects (0, -2 and -1) and let the same lookup serve all rows. Named constants for the codes and numbers would remove the repeated literals but keep the parallel chain, so a new row would still need a matching branch. Object initializers also let me drop the throwaway locals a and b, and each row reads as one line with its position, id, code and name.

With "BS" in the combo, the present chain matches its second condition and assigns -2; afterwards the search finds the row at index 1, whose id is -2. With "** All **" the result is 0 both ways, now through the row at index 0. Empty text has no row of its own, so I keep that test first and it still gives 0. If a real department is also coded "BS", the made-up row sits ahead of it and Find returns the first match, so -2 still wins as it does now.

The long names are the one difference. The combo's text holds the code rather than the name, so "Balance Sheet" matters only if a stored department uses it as its departmentID. Suppose that department has id 7: today the text comparison catches it and yields -2, while the lookup yields 7, which is the department the user picked. Without such a department, the earlier check that the text matches an entry should already stop it, so those name comparisons serve no other purpose.

The id column is also the combo's ValueMember, so the made-up rows gain distinct values there, which is harmless unless something reads the selected value; I still have to check that. I also expect id to be a settable signed integer, which is worth confirming at build time. A test should pin "** All **", "BS", "INC", empty text and one ordinary department to 0, -2, -1, 0 and that department's own id, and confirm that the three rows keep positions 0, 1 and 2. The case of a stored department coded "Balance Sheet" deserves its own check.

@@ -82,22 +82,12 @@
             depts = glc.populateMainDepartments();
             depts = deptSpecialCase(depts);
 
-            MainDepartmentsTable masterDept = new MainDepartmentsTable();
-            masterDept.departmentID = "** All **";
-            masterDept.departmentName = "** All Departments **";
             // Inserting at 0, 1 and 2 fixes the order: All, Balance Sheet, Income Statement, then
-            // the real departments.
-            this.depts.Insert(0, masterDept);
-
-            MainDepartmentsTable a = new MainDepartmentsTable();
-            a.departmentID = "BS";
-            a.departmentName = "Balance Sheet";
-            this.depts.Insert(1, a);
-
-            MainDepartmentsTable b = new MainDepartmentsTable();
-            b.departmentID = "INC";
-            b.departmentName = "Income Statement";
-            this.depts.Insert(2, b);
+            // the real departments. The id of each synthetic row is the idDept value that the
+            // report expects for that choice.
+            this.depts.Insert(0, new MainDepartmentsTable { id = 0, departmentID = "** All **", departmentName = "** All Departments **" });
+            this.depts.Insert(1, new MainDepartmentsTable { id = -2, departmentID = "BS", departmentName = "Balance Sheet" });
+            this.depts.Insert(2, new MainDepartmentsTable { id = -1, departmentID = "INC", departmentName = "Income Statement" });
 
             // The id column is hidden but serves as ValueMember; DisplayMember is departmentID, so
             // cmbDept.Text holds the code (such as "BS"), which is what btnOk_Click compares.
@@ -361,19 +351,13 @@
             // EmptyAsNull leaves an empty control's Value as DBNull.
             userOptions.endDate = (DateTime)dateAsOf.Value;
 
-            // The combo displays departmentID, so the two synthetic rows show as "BS" and "INC"
-            // and are matched on those codes as well as on their names.
-            if ((cmbDept.Text == "** All **") ||
-                (cmbDept.Text == String.Empty))
+            // Empty text has no row in depts and stands for all departments.
+            if (cmbDept.Text == String.Empty)
                 userOptions.idDept = 0;
-            else if (cmbDept.Text == "Balance Sheet" || cmbDept.Text == "BS")
-                userOptions.idDept = -2;
-            else if (cmbDept.Text == "Income Statement" || cmbDept.Text == "INC")
-                userOptions.idDept = -1;
             else
             {
-                // The check above has already confirmed that the text matches an entry whenever
-                // depts holds rows.
+                // Synthetic and real rows alike carry the idDept value in their id, and the check
+                // above has already confirmed a match whenever depts holds rows.
                 MainDepartmentsTable item = depts.Find(i => i.departmentID == cmbDept.Text);
                 if (item != null)
                 {
